A multiline text box keeps whatever height it is given, however much text it holds. A short note sits in a mostly empty frame, and a long one is cut off, so each form has to measure text and resize the box itself.

Add an opt-in `AutoHeight` setting that keeps a multiline box as tall as its wrapped text, with `MinLines` and `MaxLines` to bound it. The height must follow changes to text, width, font, wrapping and scroll bars. Boxes whose height the parent dictates stay as they are. With the setting off, nothing changes.

Today the height of a multiline box belongs entirely to the caller. The summary on SetBoundsCore says so directly: only single-line boxes get a forced height, and a multiline one keeps the requested value. Nothing connects that value to the text. The Multiline setter even carries a comment saying the box's own bounds are not recomputed there. A form that wants a snug notes field therefore has to count lines, allow for the frame and assign Height itself, and it has to repeat that whenever the text or the width changes.

The box is the right place for this, because it already knows the two things a form can only guess: the content rectangle inside its frame and the StiScaleUI inset applied to Input. I want an AutoHeight property that is off by default, plus MinLines and MaxLines. The names have to be public, since forms and the designer set them. These three values are not settings of the inner control, so they live in fields of the box, and the file's opening description needs to say that they do not forward to Input.

The first question is how to count lines. Splitting the text at line breaks misses wrapping, which is exactly what makes a note taller in a narrow box. Measuring with a text renderer would mean reproducing the edit control's wrapping rules and hoping they agree. The inner control can answer directly: GetLineFromCharIndex at TextLength gives the zero-based index of the last line, wrapped lines included, so adding one gives the count. A trailing line break counts as a further line, which is right, because the caret sits there.

That call has a cost: it creates the window if there is none yet. I do not want setting a property during form construction to force that. So while IsHandleCreated is false I fall back to the length of Input.Lines, which knows the explicit breaks but not the wrapping, and I recompute when Input raises HandleCreated. Empty text gives zero entries in that array, and the lower bound of one line covers it.

The count then becomes a height. One line is Input.Font.Height. Around the text sits the frame, which is Height less the height of GetContentRect, plus StiScaleUI.I2, the same amount the multiline layout takes off when it sizes Input. A horizontal scroll bar also eats into the text area, so I add the difference between Input.Height and its client height. If Input is at first shorter than its own scroll bar, that difference comes out too small, but the resize that follows raises SizeChanged and the next pass corrects it.

Take a multiline box with the text "a", "b" and "c" on three lines, a requested height of 200, and assume a font height of 15 with 8 pixels around the text. Under the present lines the box is 200 tall and stays so. With AutoHeight on it becomes 3 times 15 plus 8, which is 53. With MaxLines at 2 it is 38, and with MinLines at 5 it is 83. With AutoHeight off it is still 200.

The rule has to hold in SetBoundsCore as well as in a refresh method. If it sat only in the refresh, an outside assignment to Height or an anchored resize would override the fitted height until the SizeChanged of Input triggered the refresh. When SetBoundsCore runs, the new width has not reached Input yet, so the count there still reflects the old wrapping. That is acceptable, because Input is resized afterwards and its SizeChanged triggers another pass with the new width.

That second pass exposes a hazard in SetInputLocation. It reads the content rectangle once and then assigns Left, Top, Width and Height to Input one after another. Suppose the box narrows so that two lines wrap into three. Assigning Width raises SizeChanged, the box grows, and a nested layout gives Input its correct taller height. Control then returns to the outer call, which assigns Height from the rectangle it read before the growth, and Input ends up one line short inside a correctly sized frame. Nothing would repair it, because the box height already matches. A single SetBounds call with the same four values closes the gap: by the time SizeChanged fires, the outer call has nothing left to assign. The resulting rectangle for an ordinary multiline box is the same as before.

Docking needs one exclusion. With Left, Right or Fill the parent decides the height, and fighting it would leave gaps or overlaps, so AutoHeight stands aside in those three cases. Top, Bottom and None leave the height to the control, and there it applies. I put that test in one small property so that SetBoundsCore and the refresh cannot disagree about it.

Changing Multiline while AutoHeight is on must also make sense. Turning it on should fit the box at once. Turning it off should not leave a single-line box at its former multiline height, so the refresh assigns GetDefaultBoxHeight in that case. With AutoHeight off, the setter does what it does now and leaves the bounds alone, and its comment has to state that condition. WordWrap and ScrollBars call the refresh too. They probably recreate the inner window, which would already trigger it, but I prefer not to lean on that, and a repeat that finds the same height does nothing.

The remaining triggers all come from Input: TextChanged, SizeChanged, FontChanged and HandleCreated. I attach one handler to them when AutoHeight is turned on and detach it when it is turned off, so a box that never uses the feature carries no subscriptions. Assigning a height equal to the current one is a no-op in Control, and the calculation does not depend on the box's present height beyond the constant frame, so the chain of events settles instead of looping. Turning AutoHeight off leaves the box at its current height, since there is no earlier value worth restoring.

The bounds need defined behaviour for odd values. MinLines below one is raised to one, and a negative MaxLines becomes zero, which means no limit. If the two conflict, MaxLines wins, because it usually protects the layout around the box. I do not switch on a scroll bar when the text passes the limit. ScrollBars is the caller's own setting, and altering it silently would be a surprise.

Existing users should notice nothing. The password form, for instance, sets PasswordChar to an asterisk on one of these boxes, and with AutoHeight false by default that box attaches no handlers and is sized by the same rules as today.

Tests should pin down the three-line example with each bound, an unchanged height when AutoHeight is off, and an unchanged height under Fill. The most valuable one narrows a box until its text wraps further, then checks that Input fills the new content rectangle and not the old one. Switching Multiline off should give the default box height. One thing to check by hand is whether the edit control keeps its first line in view after growing while someone types, since it may scroll before the box has had time to expand.

@@ -3,8 +3,10 @@
  * its own properties, each forwarding straight to Input. While the box is single-line,
  * SetBoundsCore replaces any requested height with a dock-dependent or default value. Setting
  * Multiline updates Input and re-runs SetInputLocation, which fills the content rectangle in
- * multiline mode and otherwise uses the base layout.
+ * multiline mode and otherwise uses the base layout. AutoHeight, MinLines and MaxLines are kept
+ * here rather than in Input: they make a multiline box take its height from its text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -15,9 +17,16 @@
     [ToolboxItem(false)]
 	public class StiTextBox : Controls.StiEditBase
 	{
+        #region Fields
+        private bool autoHeight;
+        private int minLines = 1;
+        private int maxLines;
+        #endregion
+
         #region Methods.override
         /// <summary>
-        /// Only single-line boxes get a forced height; a multiline box keeps the requested height.
+        /// A multiline box keeps the requested height unless AutoHeight fits it to its text. A
+        /// single-line box always gets a forced height:
         /// Left or Right docking stretches the box to the parent's usable height, and any other
         /// Dock value uses GetDefaultBoxHeight.
         /// </summary>
@@ -47,6 +56,11 @@
                 }
             }
 
+            // A new width is not applied yet at this point; the height is corrected once Input has
+            // been resized and has wrapped its text again.
+            if (Multiline && autoHeight && !IsHeightFromParent)
+                height = GetTextHeight();
+
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
@@ -72,10 +86,10 @@
 					// content rectangle by the StiScaleUI offsets.
 					SetNullStateCheckBoxLocation();
 				    var rect = GetContentRect();
-				    Input.Left = rect.Left + StiScaleUI.I1;
-				    Input.Top = rect.Top + StiScaleUI.I1;
-				    Input.Width = rect.Width - StiScaleUI.I2;
-				    Input.Height = rect.Height - StiScaleUI.I2;
+				    // Applied in one call: resizing Input can change the box height and lay out again,
+				    // and nothing from this older rectangle may be assigned after that.
+				    Input.SetBounds(rect.Left + StiScaleUI.I1, rect.Top + StiScaleUI.I1,
+				        rect.Width - StiScaleUI.I2, rect.Height - StiScaleUI.I2);
 				}
 				else
 				{
@@ -88,6 +102,51 @@
 		}
         #endregion
 
+        #region Methods.private
+        /// <summary>
+        /// Returns the box height that shows the whole text within MinLines and MaxLines.
+        /// </summary>
+        private int GetTextHeight()
+        {
+            // Wrapped lines can be counted only after the window of Input exists. Until then the
+            // line breaks in the text have to do, and HandleCreated brings the exact count.
+            int lineCount = Input.IsHandleCreated
+                ? Input.GetLineFromCharIndex(Input.TextLength) + 1
+                : Input.Lines.Length;
+
+            lineCount = Math.Max(lineCount, minLines);
+            if (maxLines > 0)
+                lineCount = Math.Min(lineCount, maxLines);
+
+            int frameHeight = Height - GetContentRect().Height + StiScaleUI.I2;
+
+            // Covers a horizontal scroll bar, which takes its space from the text.
+            int barHeight = Input.Height - Input.ClientSize.Height;
+
+            return lineCount * Input.Font.Height + frameHeight + barHeight;
+        }
+
+        private void UpdateBoxHeight()
+        {
+            if (!autoHeight || IsHeightFromParent) return;
+
+            Height = Multiline ? GetTextHeight() : GetDefaultBoxHeight();
+        }
+
+        private void Input_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateBoxHeight();
+        }
+
+        private bool IsHeightFromParent
+        {
+            get
+            {
+                return (Dock == DockStyle.Left) || (Dock == DockStyle.Right) || (Dock == DockStyle.Fill);
+            }
+        }
+        #endregion
+
         #region Methods.public
         public void SelectAll()
         {
@@ -139,6 +198,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a multiline box as tall as its wrapped text. Left, Right and Fill docking leave
+		/// the height to the parent. Turning this off keeps the current height.
+		/// </summary>
+		[Category("Stimulsoft"), DefaultValue(false)]
+		public bool AutoHeight
+		{
+			get
+			{
+				return autoHeight;
+			}
+			set
+			{
+				if (autoHeight == value) return;
+				autoHeight = value;
+
+				if (value)
+				{
+					Input.TextChanged += Input_LayoutChanged;
+					Input.SizeChanged += Input_LayoutChanged;
+					Input.FontChanged += Input_LayoutChanged;
+					Input.HandleCreated += Input_LayoutChanged;
+				}
+				else
+				{
+					Input.TextChanged -= Input_LayoutChanged;
+					Input.SizeChanged -= Input_LayoutChanged;
+					Input.FontChanged -= Input_LayoutChanged;
+					Input.HandleCreated -= Input_LayoutChanged;
+				}
+				UpdateBoxHeight();
+			}
+		}
+
+		/// <summary>
+		/// The least number of lines AutoHeight makes room for; values below 1 count as 1.
+		/// </summary>
+		[Category("Stimulsoft"), DefaultValue(1)]
+		public int MinLines
+		{
+			get
+			{
+				return minLines;
+			}
+			set
+			{
+				minLines = Math.Max(1, value);
+				UpdateBoxHeight();
+			}
+		}
+
+		/// <summary>
+		/// The greatest number of lines AutoHeight makes room for; 0 means no limit, and negative
+		/// values count as 0. It wins over a larger MinLines.
+		/// </summary>
+		[Category("Stimulsoft"), DefaultValue(0)]
+		public int MaxLines
+		{
+			get
+			{
+				return maxLines;
+			}
+			set
+			{
+				maxLines = Math.Max(0, value);
+				UpdateBoxHeight();
+			}
+		}
+
 		[Category("Stimulsoft"), DefaultValue(true)]
 		public bool WordWrap
 		{
@@ -149,6 +277,7 @@
 			set
 			{
 				Input.WordWrap = value;
+				UpdateBoxHeight();
 			}
 		}
 
@@ -163,8 +292,9 @@
 			{
 				Input.Multiline = value;
 				// Lays out again right away so Input switches between the multiline fill and the
-				// base placement; the box's own bounds are not recomputed by this setter.
+				// base placement; the box's own height is recomputed only while AutoHeight is on.
 				SetInputLocation();
+				UpdateBoxHeight();
 			}
 		}
 
@@ -178,6 +308,7 @@
 			set
 			{
 				((TextBox)Input).ScrollBars = value;
+				UpdateBoxHeight();
 			}
 		}
 
